A preview node reports only its own kind, so a collapsed file or the root of a preview tree gives no hint that an error or warning sits somewhere beneath it. Anyone who wants to mark such a branch, or warn before a refactoring is applied, has to walk the tree and decide alone which kind outranks which. The node kinds should carry an agreed order of severity, and it should be possible to ask for the most severe message in a branch and for the number of nodes of a given kind in it. Existing kinds, their texts and custom kinds must keep working as they do today.

At present a node kind is nothing more than an id. The public constructor stores the string, ToString gives it back, and the ready-made kinds are static instances told apart by reference. WARNING, INFO and ERROR are built exactly like ROOT and TEXT, with one display string each. Nothing in the type says that the first three are messages to the user, or that an error matters more than a warning.

The other half of the gap is in what getKind promises. It returns the kind of the node element, and that is all a caller gets. If an error hangs two levels below a file, asking the file for its kind still yields a file. The information is in the tree, but only code that visits every child can find it, and each piece of such code has to invent its own ranking.

The need is real in the program. The preview trees already loop over getChildCount and getChild and compare getKind with FILE, TEXT and ERROR one by one. The refactoring workers create branch nodes of kind WARNING and ERROR for usages and problems. So both the producers and the viewers deal in severity already, only without a common word for it.

I want the ranking to live in the kind itself, because that is where the meaning of WARNING or ERROR is defined. Each kind gets a private integer severity: 0 for anything that is not a message, 1 for INFO, 2 for WARNING and 3 for ERROR. The numbers stay private, since callers only need to compare two kinds, and a public number would invite them to store it or do arithmetic with it.

The obvious alternative is a new member on the node interface, so that every node could answer for its own branch. I reject that because every existing implementation would then have to supply it, and the workers' own node class is probably not the only one. A static question on the kind class that takes a node needs only getKind, getChildCount and getChild, which every node already offers, so no implementer has to change.

The public constructor has to stay as it is for callers, since code elsewhere may create its own kinds. It keeps its signature and passes a severity of 0 on to a private constructor that takes both values. A custom kind therefore behaves as it does today and simply never counts as a message. Keeping the second constructor private also means no outside kind can claim a rank above ERROR, and the search relies on that.

The comparison accepts null as its argument and treats it as no severity. That fits the search, which begins with nothing found and returns null when a branch holds no message at all. I prefer null to returning TEXT or ROOT in that case, because either would look like a finding. The comparison is strict, so a kind never outranks itself, and 0 against null is false, which keeps plain nodes from being reported.

Take a root with two files, where the first holds a TEXT and a WARNING and the second holds an ERROR followed by an INFO. Today root.getKind() gives ROOT, and nothing in the kind class can say more. With the new code the search starts with null, ROOT and the first file leave it at null because their severity is 0, TEXT does the same, and WARNING replaces null because 2 is greater than 0. In the second file ERROR replaces WARNING because 3 is greater than 2. The loop condition then fails, INFO is never visited, and the answer is ERROR. Asked about the first file alone, the same call gives WARNING.

Counting is a separate question and has no shortcut, so it always visits the whole branch. For that same tree WARNING counts 1, ERROR counts 1 and TEXT counts 1. It compares by reference, in line with how the kinds are meant to be compared, so two custom kinds with the same id are counted apart. One subtlety deserves a sentence in the comment: the count is of nodes, not of distinct problems. A heading node of kind WARNING with three WARNING children gives 4, because the heading is itself a node of that kind.

Both walks recurse, one level per level of the tree. Preview trees group messages under files and headings, so their depth is probably small, and an explicit stack would only make the code harder to read. The walks also call methods on the value of getKind or compare it, and the severity search would fail on a null kind. No sensible node has one, so I write that expectation into the comment on getKind instead of quietly skipping such a node. The same comment should say that the kind speaks for the node alone, since that is precisely the misunderstanding this work addresses.

The display strings "Warning", "Info" and "Error" stay as they are, and so does ToString, so anything that prints a kind sees the same text. The static fields keep their names and remain single instances, which means the present comparisons with == keep their results. The severities are compile-time constants, so the order in which the static kinds are initialised cannot disturb them.

A test should pin the order of the three message kinds in both directions, that a kind does not outrank itself, and that a kind made through the public constructor outranks neither INFO nor null. For the branch search it should cover a lone TEXT node giving null, a lone ERROR node giving ERROR, and a warning placed before and then after an error, both giving ERROR. For the count, a heading with children of its own kind and a branch with none of that kind, which must give 0, are the cases most worth fixing.

@@ -24,7 +24,12 @@
 		/// <summary> gets specific child.</summary>
 		PreviewInfoNode getChild(int index);
 
-		/// <summary> Returns kind for the node element.</summary>
+		/// <summary> Returns kind for the node element. The kind describes this node
+		/// only and says nothing about the nodes below it, use
+		/// NodeKind.getMostSevere to learn about a whole branch.
+		/// Should never return null.
+		/// 
+		/// </summary>
 		PreviewInfoNode.NodeKind getKind();
 
 		/// <summary> Returns open informaition for given preview node. Open information
@@ -34,7 +39,11 @@
 		/// <returns>  an <code>OpenInfo</code> object or null if no open information</returns>
 		PreviewInfoNode.OpenInfo getOpenInfo(bool after);
 		
-		/// <summary> Simple (EnumPattern based) class representing node kind.</summary>
+		/// <summary> Simple (EnumPattern based) class representing node kind.
+		/// The kinds INFO, WARNING and ERROR are messages and are ranked by severity,
+		/// ERROR being the most severe. All other kinds have no severity.
+		/// 
+		/// </summary>
 		[JavaFlags(41)]
 		public class NodeKind
 		{
@@ -44,14 +53,74 @@
 			/// </summary>
 			private System.String id;
 			
+			/// <summary> Severity of all kinds that are not messages.</summary>
+			private const int NO_SEVERITY = 0;
+			private const int INFO_SEVERITY = 1;
+			private const int WARNING_SEVERITY = 2;
+			/// <summary> The highest severity, getMostSevere stops searching at it.</summary>
+			private const int ERROR_SEVERITY = 3;
+			
+			private int severity;
+			
 			[JavaFlags(4)]
-			public NodeKind(System.String id)
+			public NodeKind(System.String id) : this(id, NO_SEVERITY)
+			{
+			}
+			
+			private NodeKind(System.String id, int severity)
 			{
 				this.id = id;
+				this.severity = severity;
 			}
 			public override System.String ToString()
 			{
 				return id;
+			}
+			
+			/// <summary> Tells whether this kind is a more severe message than the other one.
+			/// Null stands for no message at all.
+			/// </summary>
+			public bool isMoreSevereThan(NodeKind other)
+			{
+				int otherSeverity = other == null ? NO_SEVERITY : other.severity;
+				return severity > otherSeverity;
+			}
+			
+			/// <summary> Finds the most severe message kind among the given node and all
+			/// nodes below it.
+			/// </summary>
+			/// <returns>  INFO, WARNING or ERROR, or null if the branch has no messages
+			/// </returns>
+			public static NodeKind getMostSevere(PreviewInfoNode node)
+			{
+				return findMostSevere(node, null);
+			}
+			
+			private static NodeKind findMostSevere(PreviewInfoNode node, NodeKind found)
+			{
+				NodeKind kind = node.getKind();
+				if (kind.isMoreSevereThan(found))
+				{
+					found = kind;
+				}
+				for (int i = 0; i < node.getChildCount() && found != ERROR; i++)
+				{
+					found = findMostSevere(node.getChild(i), found);
+				}
+				return found;
+			}
+			
+			/// <summary> Counts the nodes of this kind among the given node and all nodes
+			/// below it. A heading node of this kind is counted as well as its children.
+			/// </summary>
+			public int countIn(PreviewInfoNode node)
+			{
+				int count = node.getKind() == this ? 1 : 0;
+				for (int i = 0; i < node.getChildCount(); i++)
+				{
+					count += countIn(node.getChild(i));
+				}
+				return count;
 			}
 			
 			public static readonly NodeKind ROOT = new NodeKind("Preview Tree Root");
@@ -67,13 +136,13 @@
 			public static readonly NodeKind TEXT = new NodeKind("Text");
 			
 			/// <summary> Node kind representing textual warning.</summary>
-			public static readonly NodeKind WARNING = new NodeKind("Warning");
+			public static readonly NodeKind WARNING = new NodeKind("Warning", WARNING_SEVERITY);
 			
 			/// <summary> Node kind representing textual info.</summary>
-			public static readonly NodeKind INFO = new NodeKind("Info");
+			public static readonly NodeKind INFO = new NodeKind("Info", INFO_SEVERITY);
 			
 			/// <summary> Node kind representing textural error.</summary>
-			public static readonly NodeKind ERROR = new NodeKind("Error");
+			public static readonly NodeKind ERROR = new NodeKind("Error", ERROR_SEVERITY);
 			
 			[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
 			[JavaFlags(4227077)]
